When a player fills an empty gun slot on the character sheet, the sheet moves the highlight to that slot and shows the new gun's detail. However, it never tells the hero to take that gun up, and the attribute rows are not rebuilt afterwards. The page can then present one gun as current while the hero and the numbers belong to another, until the player taps the slot again. Filling a slot should leave the hero holding the new gun and the rows describing it, just as tapping a filled slot does. Tapping slots should behave as it does now.

Once the page is open, there are two ways a slot becomes the current one. One is a tap on a slot that already shows a gun, and the other is filling an empty slot, where OnChooseGun1 hands over to RefreshGun. The tap loads the gun's detail, stores it in m_choosegundata, and then searches the equipped list for the matching equepState so it can call SwapWeapon. RefreshGun frames the slot, loads its detail and sets m_choosegundata, and stops there. Nothing on the fill path calls SwapWeapon.

The attribute rows have the same gap. OnChooseGun1 equips the gun, has the hero run ReLoadWeapon, checks the swap button, shows the slot, calls RefreshGun and saves, but never calls UpdateHeroAttribute. Any rebuild made when the picker was opened comes too early, because the gun has not been chosen at that point. ReLoadWeapon may refresh the hero's list of weapons, but it takes no argument here, so the call does not say which slot the player has just filled. Whether it happens to leave the new gun in hand in some cases still has to be checked. The page should not depend on that.

Take a concrete case. One gun sits at state 1 and the player fills slot 1, so m_chooseindex is 1 and the new gun gets state 2. Under the present lines m_choosegundata becomes the state 2 gun, no SwapWeapon call follows, and the rows stay as they were. Under the new lines the equipped list is read again. If it holds states 1 and 2 in that order, the search for state 2 stops at position 1, SwapWeapon(1) is called, and the rows are then rebuilt from the hero.

The tap's search already does what the fill needs, so I move it into a small private method, SwapToSlot, and call it from both places. Copying the loop into RefreshGun would also work, but the conversion from slot to list position is the subtle part, and two copies of it could drift apart. I also considered having the fill replay a whole tap through OnChooseGunClick. That method has branches that open the picker, and a fill should not be able to reach them, so sharing only the swap is safer.

SwapToSlot takes the slot as a parameter instead of reading m_gunindex. The fill can then pass m_chooseindex, the same value it uses to load the detail and m_choosegundata, and the swap cannot land on a different slot from the one displayed. For the tap, the lines just above the search already fetch the gun with state index + 1, so passing index looks for that same gun. With a list holding states 3 and 1 and a tap on slot 0, position 1 is passed both before and after.

The list itself needs care. gdata is a field, and whatever it holds when the fill begins was read before the new gun was equipped. It may lack that gun, or its positions may no longer match the hero's. RefreshGun therefore reads GetEquipGunList again just before the swap. I keep that read out of SwapToSlot, since the tap works from gdata already. If no gun has the wanted state, the loop ends without calling SwapWeapon, which is how the tap's search behaves today.

Order matters for the rows as well. UpdateHeroAttribute asks the hero for its descriptions, so it has to run after RefreshGun has made the swap; otherwise the old weapon's numbers would be drawn again. I place it in OnChooseGun1 directly after RefreshGun and before the closing SaveGunData, so the final save still comes last. The comment on RefreshGun has to mention the swap too, because its present wording only covers the highlight, the frame, the detail and the current gun.

A test should fill slot 1 while slot 0 holds a gun, then check that the hero's current weapon is the new one and that the row texts match the hero's descriptions at that moment. Existing tests expect itemgun[1] to be active and characterItemList to have entries, and both should continue to hold. A second case worth pinning is an equipped list whose order differs from the slot order, since passing the slot number straight to SwapWeapon would go wrong there. A plain tap on a filled slot should still make a single swap.

@@ -255,16 +255,7 @@
                 }
                 itemgun[index].GetComponent<UICharacterGunItem>().SetGunInfo(GunManager.GetIns().GetGunByEquidState(index + 1));
                  m_choosegundata = GunManager.GetIns().GetGunByEquidState(index + 1);
-                for (int i = 0; i < gdata.Count; i++)
-                {
-                    // SwapWeapon takes a position in the equipped list, not a slot. If the list
-                    // holds states 3 and 1 and slot 0 is tapped, position 1 is passed.
-                    if (gdata[i].equepState == m_gunindex + 1)
-                    {
-                        AutoGameControl.GetIns().currectHero.SwapWeapon(i);
-                        break;
-                    }
-                }
+                SwapToSlot(index);
             }
 
             else if (gdata.Count < GameManager.GetGameManager().GetPlayerEquepMaxNumber())
@@ -297,9 +288,28 @@
         }
 
         /// <summary>
+        /// Makes the hero take up the gun shown in slot index. gdata must be up to date, because
+        /// the gun is looked up there; if no equipped gun has that slot's state, nothing happens.
+        /// </summary>
+        void SwapToSlot(int index)
+        {
+            for (int i = 0; i < gdata.Count; i++)
+            {
+                // SwapWeapon takes a position in the equipped list, not a slot. If the list
+                // holds states 3 and 1 and index is 0, position 1 is passed.
+                if (gdata[i].equepState == index + 1)
+                {
+                    AutoGameControl.GetIns().currectHero.SwapWeapon(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after an empty slot is filled. If slot index is visible, it takes the highlight,
-        /// and the slot in m_chooseindex gets its frame, its detail and the current gun.
-        /// OnChooseGun1 passes m_chooseindex as index, so both name the same slot.
+        /// and the slot in m_chooseindex gets its frame, its detail and the current gun, which the
+        /// hero then swaps to. OnChooseGun1 passes m_chooseindex as index, so both name the same
+        /// slot.
         /// </summary>
         public void RefreshGun(int index)
         {
@@ -322,6 +332,10 @@
                 itemgun[m_chooseindex].GetComponent<UICharacterGunItem>().SetInfor(GunManager.GetIns().GetGunByEquidState(m_chooseindex + 1));
                 itemgun[m_chooseindex].GetComponent<UICharacterGunItem>().SetGunInfo(GunManager.GetIns().GetGunByEquidState(m_chooseindex + 1));
                 m_choosegundata = GunManager.GetIns().GetGunByEquidState(m_chooseindex + 1);
+                // The list read before the fill may lack the new gun, so it is read again before
+                // the swap.
+                gdata = GunManager.GetIns().GetEquipGunList();
+                SwapToSlot(m_chooseindex);
             }
         }
 
@@ -384,6 +398,8 @@
             AutoGameControl.GetIns().uigame.SwapBtnShowCheck();
             itemgun[m_chooseindex].gameObject.SetActive(true);
             RefreshGun(m_chooseindex);
+            // Runs after the swap in RefreshGun, so the rows describe the new gun.
+            UpdateHeroAttribute();
             GunManager.GetIns().SaveGunData();
         }
     }
